The project list has a search box in its toolbar, but typing in it does nothing by itself. The grid only applies the typed code when it is reloaded for some other reason, such as a click on Refresh, which also rebuilds the whole tree, or a move to another tree node. Pressing Enter in the search box should filter the grid straight away, and Escape should clear the search and show the unfiltered list again. Spaces typed by accident before or after the code should not make a search miss.

Today the only place that reads the toolbar search text is refreshGrid. It copies the text of the item named "tbSearch" into _search.Code, sets ParentId from the focused tree node if there is one, and then asks _fdm.GetBy for the rows. refreshGrid has only three callers. tvRefresh calls it at the end. The tree's FocusedNodeChanged handler calls it. A tvProjectList_AfterSelect handler also calls it, but nothing in the designer code hooks that one up. So a user who types a code and presses Enter sees no change. To get a filtered list they have to press Refresh or click another folder.

Pressing Refresh is a poor way to search. btnRefresh runs tvRefresh, which fetches the folder list again, inserts the "All" entry, rebinds the tree and expands it, all before the grid query runs. Rebinding the tree probably also moves focus back to the first node, which would change the ParentId used in the search. The user only wanted to narrow the grid.

I hook the search box's own KeyDown event in ToolStripInit. That method is already where the toolbar is prepared, and it runs during Load before any data is loaded. I look up the item with the same Items["tbSearch"] call that refreshGrid uses and cast it to ToolStripTextBox. If the item is missing or is not a text box, the hook is skipped. The form then behaves exactly as it does now, and no new failure appears during Load.

I could reload on every keystroke through TextChanged, but I decided against it. Each reload is an awaited call to the data layer. Firing one per character would start several overlapping async refreshGrid calls, and their results could land out of order in tvProjectList.DataSource. With Enter, the user decides when the query runs, which also fits the current explicit-refresh style of the form.

The handler handles two keys. Enter sets SuppressKeyPress, so the text box does not beep, and then awaits refreshGrid. Escape works only when the box holds text: it empties the box and reloads. An Escape on an empty box returns without doing anything and does not suppress the key, so it still reaches the form for whatever else uses it. Every other key returns before any work is done. The async void handler wraps the await in the same try/catch with AppHelper.ShowException that the FocusedNodeChanged handler uses, so a data error shows the usual message and does not escape the event.

The small change inside refreshGrid is trimming the text before it goes into _search.Code. Today " P-10 " is sent with its spaces. Once Enter runs searches directly, a stray space typed by accident would silently return nothing. After the change, a box holding only spaces sends an empty Code, just as an empty box already does. I update the comment above that line to match. I also add a sentence to the header comment, which describes the form's commands, so that it mentions the two keys.

Two examples. Say the "All" node is focused and the user types "P-10" and presses Enter. Today the grid keeps its previous rows. With the change, refreshGrid sets _search.Code to "P-10", sets ParentId from the focused "All" record, and binds the result. Now say the box holds " P-10 ". Today a Refresh sends the code with both spaces. With the change, the code is sent as "P-10". Pressing Escape afterwards clears the box and reloads with an empty Code, so the grid is no longer filtered by code under the current parent.

Nothing about ParentId changes. It still keeps its previous value when no node is focused. The Refresh button, the tree-driven reloads and Print, which reads _projects after refreshGrid has replaced it, all keep working as before. A test should check that Enter with text reloads the grid with the trimmed code. It should also check that Escape on a non-empty box clears it and reloads with an empty code, that Escape on an empty box triggers no query, and that other keys trigger no query.

@@ -5,7 +5,8 @@
  * runs tvRefresh, which reloads the tree and then refreshGrid, which reloads the grid. The
  * _projects field is shared: tvRefresh fills it with the folder list, refreshGrid then replaces it
  * with the grid rows, and Print reads it. Toolbar commands open frmProjectItem to add or edit,
- * delete through ProjectFDM, and reload. The grid layout is restored under the form's Name after
+ * delete through ProjectFDM, and reload. Enter in the search box reloads the grid with the typed
+ * code, and Escape clears a non-empty search box and reloads. The grid layout is restored under the form's Name after
  * columns are built and saved under the same key when the form closes.
  */
 using DevExpress.XtraEditors.Repository;
@@ -97,6 +98,14 @@
         private void ToolStripInit()
         {
             tsProjectList.AddCustomization();
+
+            // The search text is only applied when the grid reloads, so Enter and Escape in the
+            // box reload it directly instead of waiting for Refresh or a tree click.
+            var searchBox = tsProjectList.Items["tbSearch"] as ToolStripTextBox;
+            if (searchBox != null)
+            {
+                searchBox.KeyDown += tbSearch_KeyDown;
+            }
         }
 
         /// <summary>
@@ -271,6 +280,39 @@
             try
             {
                 await beginEdit();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter reloads the grid with the code typed in the search box. Escape empties a
+        /// non-empty box and reloads without a code filter. Other keys are left alone.
+        /// </summary>
+        private async void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            var searchBox = sender as ToolStripTextBox;
+            if (searchBox == null) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && searchBox.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                searchBox.Text = "";
+            }
+            else
+            {
+                return;
+            }
+
+            try
+            {
+                await refreshGrid();
             }
             catch (Exception ex)
             {
@@ -446,9 +488,9 @@
 
         private async Task refreshGrid()
         {
-            // The toolbar item named "tbSearch" supplies the code filter, so an empty box sends an
-            // empty Code.
-            _search.Code = (tsProjectList.Items["tbSearch"].Text);
+            // The toolbar item named "tbSearch" supplies the code filter. Surrounding spaces are
+            // trimmed, so an empty box or one holding only spaces sends an empty Code.
+            _search.Code = (tsProjectList.Items["tbSearch"].Text ?? "").Trim();
 
 
             // Without a focused node, ParentId is not reset and keeps the value from the previous
